When a script is built as an exe or winexe, the compiler has to find the entry point by itself. A script that holds more than one class with a static Main therefore cannot be built as an executable at all, and its errors are only logged. Callers need a way to say which class provides the entry point, and today's builds should behave exactly as they do now.

The generator already lets a caller choose the kind of binary through OutputType. It sets GenerateExecutable for anything other than library, and for every value it passes "/target:" plus the value as a compiler option. After that it does nothing more about the entry point, so the compiler has to settle it alone. That works when exactly one static Main exists in the script. Scripts often carry a small test or launcher class with its own Main next to the real one, though, and then the compiler reports more than one entry point. Results.Errors.HasErrors becomes true, each error is logged through DotNetScriptEngine.LogAllErrMsgs, and CreateAssembly returns null. The caller has no way to get past this short of editing the script.

CompilerParameters already has a MainClass member that the CodeDom providers turn into the compiler's main-class switch. So the cleanest fix is a MainClass property on the generator, shaped like OutputType with a private field and a get/set pair, whose value goes to parameters.MainClass. I considered appending "/main:" to CompilerOptions next to the target switch. That string is language-specific, though, while MainClass is something each provider translates for its own compiler. Reading the class from the dnml would also work. But the output type is a caller-side setting and not part of the dnml, and the entry point belongs with it.

The default has to leave things as they are. The field starts as null, and the value is only passed on when it is not null or empty and GenerateExecutable is true. A class library has no entry point, and handing a main class to a library target would probably make the compiler complain. So the setting is ignored for OutputType.library, and the property's comment says so. A name that does not match a class with a suitable Main is left to the compiler. Its error goes down the existing path: logged as an error and null returned. That fits how every other compile failure is handled. Nothing else in the file needs to change, and callers that never touch MainClass compile with the same parameters as before.

For example, take a script in C# with classes Scripts.Runner and Scripts.Check, each holding a static Main, built with OutputType.exe. Today CompileAssemblyFromSource fails with a multiple-entry-point error, and CreateAssembly returns null. With MainClass set to "Scripts.Runner", parameters.MainClass carries that name, the build succeeds, and the returned assembly's EntryPoint is Runner's Main. The same script built as a library with MainClass set still compiles exactly as it does today, and its EntryPoint stays null.

Tests should build an exe from a two-Main script with MainClass set and check that EntryPoint.DeclaringType is the chosen class. They should check that the same script without MainClass returns null. They should also check that a library build ignores a MainClass value and still yields a null EntryPoint, like the existing in-memory library case.

@@ -32,6 +32,24 @@
 			set
 			{
 				outputType = value;
+			}
+		}
+
+		private string mainClass;
+		/// <summary>
+		/// The fully qualified name of the class whose Main method is the entry point of an exe or
+		/// winexe. Null or empty lets the compiler find the entry point itself; a class library
+		/// ignores it.
+		/// </summary>
+		public string MainClass
+		{
+			get
+			{
+				return mainClass;
+			}
+			set
+			{
+				mainClass = value;
 			}
 		}
 
@@ -80,6 +98,12 @@
 			parameters.GenerateExecutable = outputType != OutputType.library;
 			parameters.CompilerOptions = "/target:" + outputType;
 
+			// Only an executable has an entry point to choose; a library target would reject it.
+			if (parameters.GenerateExecutable && !String.IsNullOrEmpty(mainClass))
+			{
+				parameters.MainClass = mainClass;
+			}
+
 			if (resourcesFiles != null)
 			{
 				parameters.EmbeddedResources.AddRange(resourcesFiles);
